The remote data calls hentData and hentAsynkResultat take a timeout in milliseconds from external programs and pass it to Client with no check. A caller that sends a negative value other than Timeout.Infinite, for example -5 or a sign-flipped constant, most likely gets an exception thrown back across remoting instead of an answer. The wanted behaviour is that such values are treated as "do not wait". Timeout.Infinite and values from zero upwards must keep working as they do now. The class and member comments must describe the new behaviour.

The class is a remoting endpoint. Its summary says every member is a one-line pass-through that keeps the argument order and returns Client's result unchanged. Two members carry a wait length from the caller: hentData, where the summary calls timeout "the wait for the answer in milliseconds", and hentAsynkResultat. Both hand the Int32 to Client exactly as received. The hentData comment says outright that it "is forwarded without a range check".

That matters because of what a millisecond timeout usually becomes. Client probably hands it to a wait, such as a wait handle, a join or a monitor wait. Those framework waits accept Timeout.Infinite (-1) and any value from zero up, and they throw ArgumentOutOfRangeException for any other negative number. This still has to be checked in Client, but it is the common shape of a call that waits for an answer. The class comments also say nothing here catches exceptions, so the exception travels back through the proxy to the external program. That program expected a string, and for a simple mistake it receives a remoting fault. The fault may even fail to deserialize on its side.

Take hentAsynkResultat(token, id, "a1", -200). Today Client receives -200 and probably throws. With the new lines it receives 0, which means "give me the result if it is already there". hentData(..., 5000) gives 5000 before and after, and hentData(..., -1) gives -1 before and after, so an infinite wait stays infinite. Int32.MinValue becomes 0.

I choose zero for the bad values and not Timeout.Infinite. A caller that sends garbage should not be able to pin a server thread until the answer arrives, and treating the value as "no wait" is the least surprising reading of a number below zero. I also considered rejecting the call with a status. That needs a code or an answer string in a format that Client owns. hentData returns Client's string verbatim, so inventing a marker here would put a second protocol beside Client's. Normalising the number avoids that, and every result still comes from Client.

I also considered making the fix inside Client. This class is the boundary where untrusted values from other processes enter. The file's own comment marks the timeout as the unchecked value. Client may also have in-process callers that rely on its current handling. Fixing it here keeps the change at the remote surface and leaves Client alone.

The mapping lives in one private static helper below the region of interface members. Both members call it, so they cannot drift apart, and the rule is written down once. The helper is not part of ISentinelInterfaceInternal, so the interface and the registration of JournalInterface as a well-known singleton are untouched. Every caller that compiles today still compiles. It uses Timeout.Infinite from System.Threading and not the bare literal, so the file needs that import. Nothing else in the file has a name that clashes with the Timeout type; the parameter is the lowercase timeout.

Comments that the change makes false must be mended. The class summary says each member is a one-line pass-through that forwards everything unchanged. It now has to name the timeout of these two calls as the one value that is adjusted first. The hentData summary loses "without a range check" and states the mapping instead. hentAsynkResultat gains a short summary saying it follows the same rule. The remark elsewhere that nothing in the class catches exceptions stays true, because nothing is caught. A bad value simply no longer provokes the exception.

The other members need no change. hentDataAsynk and annullerAsynkData take no timeout. udfoerKommando and the insert calls carry no wait length. Their documented "forwarded unchanged" behaviour stays as it is. The lifetime override is unrelated.

Edge cases are at the bounds. -1 must pass through and not become 0, because it is the established "wait forever" value and a caller may rely on it. 0 passes through unchanged as a poll. -2 is the first value that changes. Large positive values up to Int32.MaxValue pass through, since any upper limit is Client's business and the framework waits accept them.

A test should pin the mapping at those points: Int32.MinValue and -2 become 0, -1 stays -1, 0 stays 0, and 1 and 5000 are unchanged. Through the public members, it should confirm with a stand-in Client, or by observing the value Client receives, that both hentData and hentAsynkResultat apply the same rule. It should also confirm that the other arguments still arrive in their original order.

@@ -3,17 +3,19 @@
 
 using System;
 using System.Runtime.Remoting.Lifetime;
+using System.Threading;
 
 namespace Sentinel
 {
 	/// <summary>
 	/// Remotable command endpoint for external programs. Because it derives from
 	/// MarshalByRefObject, a caller in another process or application domain holds a proxy, and
-	/// every call runs inside this process. Each ISentinelInterfaceInternal member is a one-line
-	/// pass-through to the object that Client.getInstance() returns. It keeps the argument order
-	/// and returns Client's int or string unchanged, so validation, status codes and errors all
-	/// come from Client. Adding or changing an operation means keeping the member here, the
-	/// interface and the Client method in step.
+	/// every call runs inside this process. Each ISentinelInterfaceInternal member passes its call
+	/// on to the object that Client.getInstance() returns. It keeps the argument order and returns
+	/// Client's int or string unchanged, so validation, status codes and errors come from Client.
+	/// The one value adjusted on the way is the timeout of hentData and hentAsynkResultat, which is
+	/// brought into the range a wait accepts before it is passed on. Adding or changing an
+	/// operation means keeping the member here, the interface and the Client method in step.
 	/// </summary>
 	public class JournalInterface : MarshalByRefObject, ISentinelInterfaceInternal
 	{		
@@ -342,12 +344,13 @@
 
 		
 		/// <summary>
-		/// Returns Client's string as it is. timeout is the wait for the answer in milliseconds and
-		/// is forwarded without a range check.
+		/// Returns Client's string as it is. timeout is the wait for the answer in milliseconds;
+		/// Timeout.Infinite and values from zero upwards reach Client unchanged, while any other
+		/// negative value is passed on as zero.
 		/// </summary>
 		public string hentData(string interfaceToken, string ClientIdentifier, String ydernr, String initialer,String egenlaegeydernr, String egenlaegeinitialer, String cpr, string forespoergselsKode, Int32 timeout)
 		{
-			return Client.getInstance().hentData(interfaceToken, ClientIdentifier, ydernr, initialer,egenlaegeydernr, egenlaegeinitialer, cpr,forespoergselsKode, timeout);
+			return Client.getInstance().hentData(interfaceToken, ClientIdentifier, ydernr, initialer,egenlaegeydernr, egenlaegeinitialer, cpr,forespoergselsKode, gyldigTimeout(timeout));
 		}
 
 		/// <summary>
@@ -360,9 +363,13 @@
 			return Client.getInstance().hentDataAsynk(interfaceToken, ClientIdentifier, asynkId, ydernr, initialer,egenlaegeydernr, egenlaegeinitialer, cpr,forespoergselsKode);
 		}
 
+		/// <summary>
+		/// timeout follows the same rule as in hentData: Timeout.Infinite and values from zero
+		/// upwards reach Client unchanged, any other negative value is passed on as zero.
+		/// </summary>
 		public string hentAsynkResultat(string interfaceToken, string ClientIdentifier, string asynkId, Int32 timeout)
 		{
-			return Client.getInstance().hentAsynkResultat(interfaceToken, ClientIdentifier, asynkId, timeout);
+			return Client.getInstance().hentAsynkResultat(interfaceToken, ClientIdentifier, asynkId, gyldigTimeout(timeout));
 		}
 
 		/// <summary>
@@ -383,6 +390,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Brings a caller's timeout into the range that a wait accepts. Timeout.Infinite and any
+		/// value from zero upwards are returned unchanged; any other negative value is treated as
+		/// zero, so the answer is only taken if it is already there and no thread is held forever.
+		/// </summary>
+		private static Int32 gyldigTimeout(Int32 timeout)
+		{
+			if (timeout < 0 && timeout != Timeout.Infinite)
+			{
+				return 0;
+			}
+			return timeout;
+		}
 
 		// Client-sponsoring - Lease objektet er det lokale image af objektet den afspejler både Media og livstid for objektet
 		// Skal ikke kaldes af brugerfladen eller andre da den bliver kaldt internt i .net
